The SMS class spells out the 70-character message limit twice inside one branchy setter. The two-argument constructor also repeats the assignments that SetAll already makes. The limit and the field assignments should each live in one place, so later changes cannot drift apart. Behaviour stays the same.

The Message setter clips text with an if/else. The number 70 appears once in the length check and again in the Substring call. The comment above it repeats the same value. If someone later changes the limit, they have to find every copy, and missing one gives a setter that checks one length but cuts to another.

The constructor that takes Name, Comment, Message and PhoneNumber assigns this.Message and this.PhoneNumber itself. SetAll does exactly the same two assignments with its own arguments. So the rule "a message and number are set together through the properties" is written twice.

I will name the limit once, as a private constant next to the property, and reduce the setter to a single conditional expression that uses that constant for both the check and the cut. I keep it private and a const. A public static or instance member would show up as a new serialisable or visible member, while a private const adds nothing for XmlSerializer and changes nothing for callers. The code generator reads .Message and .PhoneNumber, and Operator checks the type; none of them notice the difference. The constructor will simply call SetAll(Message, PhoneNumber). SetAll is non-virtual, so calling it from the constructor is safe, and its arguments are the constructor parameters, which shadow the properties. I leave the parameterless constructor as it is, since it sets fixed empty defaults rather than caller input.

Behaviour must not move. A 75-character string still becomes its first 70 characters. A 5-character "Hello" is stored unchanged. A string of exactly 70 characters is kept whole, because the comparison stays strictly greater-than. A null value still throws on value.Length, both through the property and through the constructor via SetAll, as the SetAll comment already says. A test should pin the 69, 70 and 71 character boundaries and the null case for both the constructor and SetAll.

@@ -27,8 +27,7 @@
         /// <param name="PhoneNumber">Номер телефона</param>
         public SMS(string Name, string Comment, string Message, string PhoneNumber) : base(Name, Comment)
         {
-            this.Message = Message;
-            this.PhoneNumber = PhoneNumber;
+            SetAll(Message, PhoneNumber);
         }
 
         /// <summary>
@@ -53,17 +52,15 @@
             }
             set
             {
-                // Text over 70 characters is cut silently; null throws.
-                if (value.Length > 70)
-                {
-                    _Message = value.Substring(0, 70);
-                }
-                else
-                {
-                    _Message = value;
-                }
+                // Text over MaxMessageLength characters is cut silently; null throws.
+                _Message = value.Length > MaxMessageLength ? value.Substring(0, MaxMessageLength) : value;
             }
         }
+
+        /// <summary>
+        /// Наибольшая длина сообщения
+        /// </summary>
+        private const int MaxMessageLength = 70;
 
         /// <summary>
         /// Устанавливает телефонный номер
